The dial background always looks the same: a disc shaded from gray to light gray with a white gloss over it. Those three colors are fixed while the element is being built, so anyone who wants a blue or dark dial has to copy the whole element just to change them. Let users of the element read and set the disc's darker color, its lighter color and the gloss color, each on its own and at any time after it is created. A background whose colors nobody touches must look exactly as it does today.

The element builds its look once. While it is being initialized, a linear gradient is created with an angle of 208, a start color of Gray and an end color of 224, 224, 224, and it becomes the fill of ellipse4. A path gradient whose end color is 255, 255, 255 and whose start opacity is 0 becomes the fill of path2. Both gradients live in local variables, so once initialization is over the element holds no direct handle on them and offers no setting of its own for their colors.

That is the whole cause of the limitation. The colors are not derived from anything; they are three literals in the middle of the setup. The geometry around them, such as the 200 by 200 size of the disc and the points of the gloss path, is what makes the shape a dial background, and it has no reason to change when someone wants another tint. So I want to separate the two: geometry stays in the setup, colors become state of the element.

I add three public properties: ShadeColor for the start of the disc gradient, LightColor for its end, and GlossColor for the end of the path gradient. Each is backed by a private field whose initial value is the literal used today. I name them after what they do on the dial rather than after start and end, because both gradients have a start and an end and a caller should not need to know which shape is which.

A smaller alternative would be to expose the two fills, or the two shapes, and let callers adjust them. I reject that because it would also hand out the angle, the focus point and the blend settings, and it would tie every caller to the way the dial happens to be composed. Another option is to derive the light and gloss colors from one base color. That is convenient, but the present gray pair does not tell me which rule to use, and any rule I invent would need to reproduce 128 and 224 exactly.

There is also the question of how a setter reaches the drawing. I could keep the two gradients in fields and change their StartColor or EndColor in place. Whether a shape notices a change inside a fill it already holds is something I would have to check in the drawing library. Assigning a fill to the shape is what the setup already does, so I build new gradients and assign them. A private method, ApplyFills, does this for both shapes, and the setup calls it too, so there is only one description of each gradient.

Rebuilding both fills when only one color changes is slightly more work than needed. Setting all three colors one after another creates six gradient objects where three would do. I accept that: these are small objects, colors are probably set once while a dial is being configured, and a single method means the disc and the gloss can never be drawn from different versions of the settings.

Initialization order matters here. C# runs field initializers before the body of the constructor, so by the time the setup calls ApplyFills the three fields already hold Gray, 224, 224, 224 and 255, 255, 255. If I assigned the defaults later, the first fills would be made from empty colors. In the setup the call also has to come after ellipse4 and path2 have been created, which it does, as it sits right after the line that sets the draw action of path2.

Take an untouched element first. Today the disc runs from 128, 128, 128 to 224, 224, 224 at 208 degrees, and the gloss ends in 255, 255, 255. With the new code ApplyFills reads the same three values from the fields and sets the same angle, blend focus of 1, focus point of 0.3 and 0.5, focus scaling of 0.05 and 0.3, quality and start opacity. The result is the same pair of gradients. I keep the gloss default written with FromArgb rather than as White, since the two compare as different Color values even though they paint alike.

Now take a caller who wants a blue dial and sets ShadeColor to Navy, which is 0, 0, 128. At present there is no such setting on the element. With the new code the field takes Navy, and the disc gets a fresh gradient from 0, 0, 128 to 224, 224, 224, still at 208 degrees. The gloss is rebuilt from an unchanged GlossColor and so ends in 255, 255, 255 as before. Setting LightColor afterwards leaves Navy in place, because each setter writes only its own field.

I pass colors through as given. A color with an alpha below 255, or Color.Empty, is stored and handed to the gradient like any other. The fills also have an opacity setting of their own, and how the library combines it with the alpha of a color still has to be checked, so I make no promise about translucent dials. The start opacity of 0 on the gloss stays fixed, because it is what lets the gloss fade out over the disc.

I do not tie the colors to the theme stored in oThemeType. Choosing palettes for theme values is a separate decision, and letting the theme overwrite colors a caller has set would raise questions about which one wins. The comment at the top of the file does need attention, though: it talks of a gray gradient and a fill to white as if they were permanent, so I add that these are defaults and name the properties that replace them.

A test should pin down the defaults first: a new element reports Gray, 224, 224, 224 and 255, 255, 255 from the three properties. It should then set each property in turn and check that the value reads back while the other two keep theirs. If the drawing library can render to a bitmap in the test setup, comparing an untouched dial before and after the change guards the present look, and a rendering with a strongly colored ShadeColor shows that a setter used after construction really reaches the disc.

@@ -1,6 +1,7 @@
 /*
  * Builds a 200-unit disc centred on the origin with a gray linear gradient, plus a rotated, scaled
- * and sheared path filled from transparent to white, grouped as one element.
+ * and sheared path filled from transparent to white, grouped as one element. These colors are the
+ * defaults; ShadeColor, LightColor and GlossColor replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,11 @@
 		{
 			Prodige.Drawing.Styles.RenderAppearance renderAppearance1 = new Prodige.Drawing.Styles.RenderAppearance();
             Prodige.Drawing.Styles.RenderAppearance renderAppearance2 = new Prodige.Drawing.Styles.RenderAppearance();
-			Prodige.Drawing.Styles.LinearGradientFill linearGradientFill1 = new Prodige.Drawing.Styles.LinearGradientFill();
-			Prodige.Drawing.Styles.PathGradientFill pathGradientFill1 = new Prodige.Drawing.Styles.PathGradientFill(Prodige.Drawing.Styles.GradientType.Path);
 			this.ellipse4 = new Ellipse();
 			this.path2 = new Path();
 			this.group1 = new Group();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.ellipse4.DrawAction = Prodige.Drawing.ShapeDrawAction.Fill;
-			linearGradientFill1.Angle = 208F;
-			linearGradientFill1.EndColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-			linearGradientFill1.StartColor = System.Drawing.Color.Gray;
-			this.ellipse4.Fill = linearGradientFill1;
 			this.ellipse4.Location = new Prodige.Drawing.Vector(-100F, -100F);
             renderAppearance1.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.AssumeLinear;
             renderAppearance1.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
@@ -48,13 +43,7 @@
 			this.ellipse4.RenderAppearance = renderAppearance1;
 			this.ellipse4.Size = new Prodige.Drawing.FSize(200F, 200F);
 			this.path2.DrawAction = Prodige.Drawing.ShapeDrawAction.Fill;
-			pathGradientFill1.BlendFocus = 1F;
-			pathGradientFill1.EndColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-			pathGradientFill1.FocusPoint = new Prodige.Drawing.Vector(0.3F, 0.5F);
-			pathGradientFill1.FocusScaling = new Prodige.Drawing.Scaling(0.05F, 0.3F);
-			pathGradientFill1.Quality = Prodige.Drawing.Styles.PathGradientQuality.Performance;
-			pathGradientFill1.StartOpacity = 0F;
-			this.path2.Fill = pathGradientFill1;
+			this.ApplyFills();
 			this.path2.PathPoints.AddRange(new Prodige.Drawing.PathPoint[] {
             new Prodige.Drawing.PathPoint(-41.22689F, -37.45354F, Prodige.Drawing.PointType.Anchor),
             new Prodige.Drawing.PathPoint(-41.22689F, -27.4534F, Prodige.Drawing.PointType.Control1),
@@ -91,6 +80,9 @@
 		private Group group1;
 
 		private ThemeType oThemeType;
+		private System.Drawing.Color oShadeColor = System.Drawing.Color.Gray;
+		private System.Drawing.Color oLightColor = System.Drawing.Color.FromArgb(224, 224, 224);
+		private System.Drawing.Color oGlossColor = System.Drawing.Color.FromArgb(255, 255, 255);
 
 
 		#region IIndicatorElement Members
@@ -111,5 +103,74 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Color at the start of the disc gradient (gray by default).
+		/// </summary>
+		public System.Drawing.Color ShadeColor
+		{
+			get
+			{
+				return this.oShadeColor;
+			}
+			set
+			{
+				this.oShadeColor = value;
+				this.ApplyFills();
+			}
+		}
+
+		/// <summary>
+		/// Color at the end of the disc gradient (light gray by default).
+		/// </summary>
+		public System.Drawing.Color LightColor
+		{
+			get
+			{
+				return this.oLightColor;
+			}
+			set
+			{
+				this.oLightColor = value;
+				this.ApplyFills();
+			}
+		}
+
+		/// <summary>
+		/// Color the gloss over the disc fades into (white by default).
+		/// </summary>
+		public System.Drawing.Color GlossColor
+		{
+			get
+			{
+				return this.oGlossColor;
+			}
+			set
+			{
+				this.oGlossColor = value;
+				this.ApplyFills();
+			}
+		}
+
+		/// <summary>
+		/// Build the disc and gloss gradients from the current colors.
+		/// </summary>
+		private void ApplyFills()
+		{
+			Prodige.Drawing.Styles.LinearGradientFill discFill = new Prodige.Drawing.Styles.LinearGradientFill();
+			discFill.Angle = 208F;
+			discFill.EndColor = this.oLightColor;
+			discFill.StartColor = this.oShadeColor;
+			this.ellipse4.Fill = discFill;
+
+			Prodige.Drawing.Styles.PathGradientFill glossFill = new Prodige.Drawing.Styles.PathGradientFill(Prodige.Drawing.Styles.GradientType.Path);
+			glossFill.BlendFocus = 1F;
+			glossFill.EndColor = this.oGlossColor;
+			glossFill.FocusPoint = new Prodige.Drawing.Vector(0.3F, 0.5F);
+			glossFill.FocusScaling = new Prodige.Drawing.Scaling(0.05F, 0.3F);
+			glossFill.Quality = Prodige.Drawing.Styles.PathGradientQuality.Performance;
+			glossFill.StartOpacity = 0F;
+			this.path2.Fill = glossFill;
+		}
 	} // CircularBackground
 } // LanveRel.Visualization.Widgets.Elements
